Reward banners start fading out on the very next frame after they reach full opacity. The two fade speeds are the only timing controls, so the only way to keep a banner readable for longer is to slow a fade, which makes it look sluggish. Let designers set, per banner, how many seconds it stays fully opaque before fading out, plus some extra time for banners emitted with skill support. The hold should last the requested time regardless of frame rate. Banners nobody configures must behave exactly as they do now, and existing callers must need no changes.

The banner's timing today comes from two numbers, UpperSpeed and DownerSpeed. When the rising alpha reaches 1 it is clamped, the state goes straight to DOWNER, and the next Update already subtracts from it. Full opacity is therefore a single rendered frame, not a period anyone can set. A designer who wants the text readable for longer can only lower one of the speeds, and that changes the look of the fade as well as its length. What is missing is a third phase between the two fades.

I want that phase as a real state with its own countdown. The tempting shortcut is to let nowAlpha climb above 1 and clamp only what is drawn, so that the overshoot acts as a hold. That ties the hold length to the fade speeds, so changing DownerSpeed would silently change the hold. A coroutine is another route, but the class already advances everything from a state switch in Update, and a second timing mechanism beside it would have to be cancelled whenever a banner is emitted again. A countdown in seconds next to nowAlpha fits what is already here.

STATE is a public enum and the state field is public, so Unity serializes it as a number in scenes and prefabs. Putting the new member between UPPER and DOWNER would read more naturally, but it would shift DOWNER from 2 to 3 and change the meaning of any saved value. I put HOLD last and leave a comment saying why, so that nobody tidies the order later.

The settings are two public floats beside the speeds: HoldSeconds, and SkillHoldExtraSeconds, which is added when the banner is emitted with skill support. Skill support deserves its own amount because Emit already treats it as a richer presentation with an additional particle, and there is more to take in. An additive extra is easier to reason about than a second absolute duration, since raising the base moves both kinds of banner together. Both default to 0, and existing prefabs that have no stored value for them pick up that default.

The countdown is set in Emit, next to the reset of nowAlpha. The stage keeps these banners in pools, so an instance is most likely emitted many times with different skill flags, and whatever an earlier run left in the counter must not leak into the next one. Emitting again in the middle of a hold also restarts cleanly, because state, alpha and countdown are all set together. Emit keeps its signature, so the calls that pass a skill flag and a callback go on compiling and working as they are.

When the fade-in finishes, the next state depends on the countdown: above zero it goes to HOLD, otherwise to DOWNER as now. Testing for above zero also covers a negative value typed into the Inspector, which simply means no hold. I deliberately avoid entering HOLD with a zero countdown. That frame would pass its whole delta on to the fade-out and so come out nearly the same, but going directly to DOWNER keeps the default path plainly identical to today's.

Frame rate matters at the end of the hold. If the countdown merely switched state once it ran out, the hold would be rounded up to whole frames, which is noticeable on a slow device. Instead, the time by which the countdown overshoots goes into the fade-out in the same frame. To do that without duplicating the arithmetic, I move the DOWNER step into a FadeOut method that takes the elapsed time. It keeps the strict comparison against zero, the clamp, the call to EndAnimation and the final UpdateAlpha in the same order, so the callback still fires before the last alpha is written.

Take frames of 0.1 seconds and the default speeds of 3 and 1. Alpha goes 0.3, 0.6, 0.9 and then 1 on the fourth frame, and under the present lines the fifth frame shows 0.9. With HoldSeconds left at 0 the new lines give the same sequence. With HoldSeconds at 0.25 the countdown reads 0.15, then 0.05, then -0.05. The first two of those frames stay at 1, and the third passes 0.05 seconds to the fade-out and shows 0.95, with 0.85 after it.

A long stall is the awkward case. If a frame of 2 seconds lands on that same 0.25 hold, 1.75 seconds go to FadeOut, alpha falls to -0.75, is clamped to 0, and the banner ends in that frame. EndAnimation sets the state to NONE, so the HOLD branch has to assign DOWNER before calling FadeOut. The other way round, a finished banner would be put back into DOWNER and would call its end action a second time on the next Update.

A test should pin down the default sequence first, then the hold with and without skill support, a negative setting, a reused banner whose second Emit has a different skill flag, and the stall, checking that the end action is called exactly once. The comment at the top of the class describes the fade-out as following the fade-in directly, so it has to mention the hold as well.

@@ -1,8 +1,9 @@
 /*
- * Fades a banner sprite in and out after Emit: alpha rises by UpperSpeed per second to 1, then
- * falls by DownerSpeed per second. Once alpha drops below 0, endAction receives bannerLevel and
- * this banner, and both particles are switched off. Emit also bursts the main particle and, with
- * skill support, the skill particle.
+ * Fades a banner sprite in and out after Emit: alpha rises by UpperSpeed per second to 1, stays
+ * there for HoldSeconds (plus SkillHoldExtraSeconds with skill support), then falls by DownerSpeed
+ * per second. Once alpha drops below 0, endAction receives bannerLevel and this banner, and both
+ * particles are switched off. Emit also bursts the main particle and, with skill support, the
+ * skill particle.
  */
 using UnityEngine;
 
@@ -11,15 +12,22 @@
 	public enum STATE{
 		NONE,
 		UPPER,
-		DOWNER
+		DOWNER,
+		// Kept last: state is serialized as a number, so the members above must not shift.
+		HOLD
 	}
 
 	[HideInInspector]
 	public	int	bannerLevel;
 	public	float	UpperSpeed = 3.0f;
 	public	float	DownerSpeed = 1.0f;
+	// Seconds at full alpha between fade-in and fade-out. With 0 the fade-out follows at once.
+	public	float	HoldSeconds = 0.0f;
+	// Added to HoldSeconds when the banner is emitted with skill support.
+	public	float	SkillHoldExtraSeconds = 0.0f;
 	public STATE state;
 	private float nowAlpha;
+	private float holdRemaining;
 
 	public bool isSkillSupport ;
 	public SpriteRenderer myRenderer;
@@ -39,6 +47,7 @@
 		SetActivate(true);
 		state = STATE.UPPER;
 		nowAlpha = 0;
+		holdRemaining = GetHoldSeconds(isSkillSupport);
 		if( otoParticle != null ){
 			otoParticle.EmitBurst( null );
 		}
@@ -58,20 +67,23 @@
 			nowAlpha += Time.deltaTime * UpperSpeed;
 			if( nowAlpha >= 1.0f ){
 				nowAlpha = 1.0f;
-				state = STATE.DOWNER;
+				state = ( holdRemaining > 0.0f ) ? STATE.HOLD : STATE.DOWNER;
 			}
 			UpdateAlpha(nowAlpha);
 			break;
 
+		case STATE.HOLD:
+			holdRemaining -= Time.deltaTime;
+			if( holdRemaining <= 0.0f ){
+				// The time past the end of the hold already belongs to the fade-out, so the hold
+				// is not rounded up to whole frames. Set the state first: FadeOut may end the banner.
+				state = STATE.DOWNER;
+				FadeOut( -holdRemaining );
+			}
+			break;
+
 		case STATE.DOWNER:
-			nowAlpha -= Time.deltaTime * DownerSpeed;
-			// The end fires only once alpha drops below zero, and alpha is clamped to 0 before the
-			// final UpdateAlpha.
-			if( nowAlpha < 0.0f ){
-				nowAlpha = 0.0f;
-				EndAnimation();
-			}
-			UpdateAlpha(nowAlpha);
+			FadeOut( Time.deltaTime );
 			break;
 		}
 	}
@@ -80,6 +92,24 @@
 		Color color = myRenderer.color;
 		color.a = alpha;
 		myRenderer.color = color;
+	}
+
+	private float GetHoldSeconds( bool withSkill ){
+		if( withSkill ){
+			return HoldSeconds + SkillHoldExtraSeconds;
+		}
+		return HoldSeconds;
+	}
+
+	private void FadeOut( float elapsed ){
+		nowAlpha -= elapsed * DownerSpeed;
+		// The end fires only once alpha drops below zero, and alpha is clamped to 0 before the
+		// final UpdateAlpha.
+		if( nowAlpha < 0.0f ){
+			nowAlpha = 0.0f;
+			EndAnimation();
+		}
+		UpdateAlpha(nowAlpha);
 	}
 
 	protected void EndAnimation(){
